The club property picker buries its fixed list of values that must never be offered in a run of separate set insertions, mixed with the step that excludes values already used. Make the permanent exclusions readable in one place, with the picker offering exactly the same choices.

The set named existSet carries two different kinds of exclusion. Seven values go in unconditionally: Undefined, Max, Attractive, Management, Weight and Muscle from InternalExtendedPropertyType, plus CategoryType.other. After that come values taken from the usages already present. The first group is a fixed rule of the panel and the second depends on current data, yet both are written as Add calls on one local variable, so a maintainer has to read through the procedure to learn what the rule is.

I want the fixed rule to be a declared table at class level, with the set seeded from it. The table is an object array because the values come from two enum types and the set is already a HashSet<object>; boxed enums compare by type as well as number, so the note about BasePropertyType and CategoryType not clashing still holds. I prefer an array over a shared static set: the code goes on to put used values into existSet, and a shared set would keep them after the usage is removed. The HashSet constructor copies the array's elements, so every run starts from a fresh set and the table itself is never written to.

With no usages present, the set today ends up with the seven fixed values, and seeding from the table gives the same seven. With one internal usage whose base type is excluded by value, both forms hold eight entries, and once that usage is gone the next run is back to seven. A custom definition usage adds nothing in either form. Order of insertion does not matter for Contains lookups.

Nothing visible to callers changes: the table is private, and ClubCreatorPanel only holds a ClubWidgetEditPanel field. A test should pin that none of the seven values is ever offered, and that opening the picker, adding a property, removing it and opening again offers that property once more, which guards against state leaking between runs.

@@ -55,6 +55,17 @@
         [SerializeField] private ClubCourtEditPanel clubCourtEditPanel;
 
         /// <summary>
+        /// Values the property picker never offers, whatever usages the club already has.
+        /// </summary>
+        private static readonly object[] NeverOfferedPropertyValues =
+        {
+            InternalExtendedPropertyType.Undefined, InternalExtendedPropertyType.Max,
+            InternalExtendedPropertyType.Attractive, InternalExtendedPropertyType.Management,
+            InternalExtendedPropertyType.Weight, InternalExtendedPropertyType.Muscle,
+            CategoryType.other
+        };
+
+        /// <summary>
         /// Registers every widget binding once; the ResetEdit lambdas run again whenever a handle
         /// is reset, while the event handlers stay attached.
         /// </summary>
@@ -105,15 +116,7 @@
                     // of different enum types share this HashSet<object> without clashing, because
                     // a boxed BasePropertyType never equals a boxed CategoryType even when their
                     // numbers match.
-                    var existSet = new HashSet<object>();
-                    existSet.Add(InternalExtendedPropertyType.Undefined);
-                    existSet.Add(InternalExtendedPropertyType.Max);
-
-                    existSet.Add(InternalExtendedPropertyType.Attractive);
-                    existSet.Add(InternalExtendedPropertyType.Management);
-                    existSet.Add(InternalExtendedPropertyType.Weight);
-                    existSet.Add(InternalExtendedPropertyType.Muscle);
-                    existSet.Add(CategoryType.other);
+                    var existSet = new HashSet<object>(NeverOfferedPropertyValues);
 
                     // Only InternalPropertyUsage entries are excluded by value; custom definition
                     // usages add nothing to the set.
